When the double dice reward animation is cancelled part-way, the booster view can stay attached to the fly placeholder and the points meter can stay highlighted, because both are only reset at the very end of the run. Cancelling should leave the board clean: the booster view removed and the highlight cleared, but only where this run had put them there. The same should hold if the animation fails midway. A full run must look exactly as it does now, and callers must still learn of the cancellation or failure through the returned task, including a failure to start.

The animation is one long sequence that owns two pieces of board state. Its first step shows the points meter highlight, its second adds the booster view to the fly placeholder, and its last two steps remove the view and hide the highlight. The method then starts the sequence on the view's frame pulse with the caller's token and returns the resulting task directly. Nothing outside the sequence knows that the board has been changed.

That is the cause of the gap. The reset exists only as the tail of the sequence, so it runs only if everything before it runs. A token that fires during either travel leg stops the work before those two steps are reached, and the comment above the sequence already admits as much. Supporting cancellation properly means that the reset has to belong to the run as a whole and not to its last two steps.

The natural shape is a try/finally around the awaited start. I prefer it to catching a cancellation exception, because I don't know for certain how StartActionAsync reports a cancelled token: it may end the task as cancelled or it may simply complete it. A finally block covers both, and it also covers an action that throws halfway. It swallows nothing either, so whatever outcome the awaited task has still reaches the caller.

The tempting shortcut is to drop the last two steps and let the finally block do all the resetting. I decide against it, because the continuation after an await may run later than the step inside the sequence, and the booster could then linger for a moment on a normal run. Keeping the closing steps where they are preserves the order and timing of a full run. The price is that the clean-up must know whether they have already happened.

Two local booleans answer that, one for the highlight and one for the attached view. Each opening step sets its flag after its call succeeds, and each closing operation returns at once if its flag is false, otherwise clears it and does the work. The sequence and the finally block can then share the same two local functions. One flag is not enough, since a run can stop between showing the highlight and attaching the view, and I would rather not ask the container to remove a child it may not hold.

Take a token cancelled during the first travel leg. Under the present lines the highlight has been shown and the view added, the removal and hide steps never run, and both leftovers stay. Under the new lines both flags are true when the finally block runs, so RemoveChild and HidePointMeterHighlight are each called once. Now take a run that finishes: the closing steps turn both flags back to false, the finally block finds nothing to do, and each reset call still happens exactly once, as today.

The earliest cancellations matter as well. If the token is already cancelled and no step has run, both flags are false and the board is not touched, which is right because another effect may own the highlight at that moment. If only the first step has run, just the highlight is cleared. One small shift follows from starting the sequence inside an async local function: an exception thrown synchronously by StartActionAsync now arrives through the returned task. For anyone who awaits the call straight away that is the same exception at the same place. Building the sequence stays outside that function, so errors there still surface immediately.

Two things about the surroundings still have to be checked. The continuation touches scene nodes, so it should resume on the game thread; I leave the await without ConfigureAwait so that any captured context is used. Cancellation also probably happens sometimes because the minigame is closing, and RemoveChild should then be harmless on a container that is being torn down. The method's signature does not change, and DiceModule registers this class against its interface, so that registration needs nothing new.

Tests should pin down the calls on a fake minigame view and placeholder. A completed run gives one add, one remove, one show and one hide. A run cancelled during a travel leg gives the same four counts, with the returned task ending the way the underlying one does. A run cancelled before any step gives no remove and no hide, and a run whose middle action throws gives the clean-up and passes the exception on. The comments that describe the old leftover risk have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * to the fly placeholder and carries it from the current tile to the central placeholder, then on
  * to the points meter's booster slot, before removing it and clearing the highlight. Each leg
  * pairs the view's own move or fly action with a linear move between two nodes, so its motion
- * plays during the travel.
+ * plays during the travel. A run that is cancelled or fails part-way still removes the booster
+ * view and clears the highlight.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Moves the booster view from the current tile to the board centre, then into the points
-    /// meter's booster slot.
+    /// meter's booster slot. If the run stops early, the view is still taken off the fly
+    /// placeholder and the meter highlight is still cleared.
     /// </summary>
     internal class DoubleDiceRewardAnimator : IDoubleDiceRewardAnimator
     {
@@ -36,6 +38,10 @@
         {
             ContainerNode rewardFlyContainer = view.RewardFlyPlaceholder;
             ContainerNode animRewardViewContainer = view.CentralPlaceholder;
+
+            // What this run has put on the board and not yet taken back.
+            var isHighlightShown = false;
+            var isViewAttached = false;
             
             // The tile index is read from the data facade at call time, so the start point is the
             // tile current when the animation is built.
@@ -55,11 +61,11 @@
                 view.PointsMeter.GetBoosterCollectedAction(), 
                 animView.GetHideAction());
 
-            // The meter highlight and the view's parent are set and reset inside the sequence, so
-            // cancelling midway can leave the view attached and the highlight on.
+            // The opening steps record what they set up. The closing steps undo it on a full run,
+            // and PlayAsync undoes whatever is left when the run stops early.
             var action = new Sequence(
-                new FuncAction(view.ShowPointMeterHighlight),
-                new FuncAction(() => rewardFlyContainer.AddChild(animView)),
+                new FuncAction(() => { view.ShowPointMeterHighlight(); isHighlightShown = true; }),
+                new FuncAction(() => { rewardFlyContainer.AddChild(animView); isViewAttached = true; }),
                 animView.GetAppearAction(),
                 new Parallel(
                     moveAction,
@@ -69,12 +75,40 @@
                     flyAction, 
                     new LinearMoveFromToObjectAction(animView.Content, animRewardViewContainer, boosterCellBounds, flyAction.DurationInMilliseconds)), 
                 boosterCollectActions,
-                new FuncAction(() => rewardFlyContainer.RemoveChild(animView)),
-                new FuncAction(view.HidePointMeterHighlight));
+                new FuncAction(DetachView),
+                new FuncAction(HideHighlight));
             
+            return PlayAsync();
+
             // The sequence runs on the minigame view's frame pulse, and the token is passed along
             // with it.
-            return action.StartActionAsync(view.FramePulse, token);
+            async Task PlayAsync()
+            {
+                try
+                {
+                    await action.StartActionAsync(view.FramePulse, token);
+                }
+                finally
+                {
+                    // Both do nothing if the closing steps have already run.
+                    DetachView();
+                    HideHighlight();
+                }
+            }
+
+            void DetachView()
+            {
+                if (!isViewAttached) return;
+                isViewAttached = false;
+                rewardFlyContainer.RemoveChild(animView);
+            }
+
+            void HideHighlight()
+            {
+                if (!isHighlightShown) return;
+                isHighlightShown = false;
+                view.HidePointMeterHighlight();
+            }
         }
     }
 }
